Code that wants to know whether a moment falls inside a market's trading hours gets only raw start and end values from the market info interface. Each caller has to write the comparison itself, and the obvious one goes wrong when the dates differ or a section runs past midnight. Please offer a ready answer for a single time section and for the overall open-to-close span, judged by time of day only. The start counts as inside and the end as outside. The interface and its existing implementers must keep working unchanged.

The interface hands out market hours as plain DateTime values: get_TimeSectStart and get_TimeSectEnd for an indexed section, OpenTime and CloseTime for the market overall. Nothing beside them says how to compare those values with a moment such as the current time. The comment on OpenTime and CloseTime does warn that they arrive through the OLE date conversion with an Unspecified kind, but it stops short of the consequence: the date part may mean nothing to the caller.

That consequence is easy to hit. An OLE date holding only a clock reading becomes a DateTime on 30 December 1899, which is probably what the object sends for hours that repeat daily. Suppose a section runs from 09:30 to 11:30 in that form and a caller asks about 5 March 2024 at 10:00. Comparing the full values finds the moment later than the start, but also later than the end, so the answer is "outside", every day and at every hour. Using only the time of day gives 10:00 against 09:30 and 11:30, which is inside.

The second trap is a section that crosses midnight. With a start of 21:00 and an end of 02:30, even a caller who remembers to strip the dates gets false for 23:15, since 23:15 is not before 02:30. When the start reads later than the end, the test has to become "at or after the start, or before the end". Under that rule 23:15 and 01:00 are inside, while 02:30 and 12:00 are outside.

I can't put the answer on the interface itself. It describes a COM object, so a new member there would be asked of that object, which has no reason to know it. IMarketInfoClass also implements IIMarketInfo and would have to supply the member as well. A small static class next to the interface leaves the COM contract alone, and because it takes an IIMarketInfo, an IMarketInfoClass instance can be passed straight in. I make its methods ordinary static ones, not extension methods, because I haven't confirmed which framework version the project targets, and the plain form costs callers very little.

Both questions, one section or the whole open-to-close span, reduce to the same clock comparison, so one private helper, IsInClockRange, does it and the two public methods only fetch the right pair of values. I include the start and exclude the end so that two sections meeting at the same minute never both claim it. The cost is that a moment exactly at the close reads as closed; the class comment states this so that nobody has to discover it.

Equal clock readings need a decision. If start and end are the same DateTime, I treat the range as empty, which is the sensible reading of a section that was never filled in. If the end falls on a later date with the same clock reading, as when a day is expressed as OLE values 0 and 1, it covers the full 24 hours, so every moment is inside. This is the one case where the date part decides the result. An end of plain midnight after a 21:00 start needs nothing special, because the wrapping rule already leaves everything from 21:00 onwards inside.

I deliberately leave two things to the caller. The time passed in must already be on the market's clock, since the DateTime values carry no zone and I don't want to guess at a conversion. The section index is passed through untouched, and there is no search over all sections, because whether the object numbers them from zero or one still has to be checked against it. The header comment says all work is done by the COM object, so it needs adjusting now that a little arithmetic happens on the managed side, and the comments on the hour getters should point readers to the checks.

Tests can use a stub implementing IIMarketInfo. They should pin the 09:30 to 11:30 section with a modern date at 09:29:59, 09:30, 10:00 and 11:30, the overnight section at 23:15, 01:00, 02:30 and 12:00, and both equal-clock cases. The same overnight hours through OpenTime and CloseTime confirm that the second method uses the right pair, and a stub with different hours per index confirms that the index reaches both getters.

@@ -3,8 +3,9 @@
  * plus a group of scalar read-only properties. Most indexed entries are get_/set_ pairs sharing
  * one DispId, with the numbers running from 14 to 0x1c (28). TimeSectStart, TimeSectEnd and
  * get_OpenSeconds have getters only. The two time methods take a short index, while
- * get_OpenSeconds takes a DateTime. All work is done by the COM object the caller casts to this
- * type.
+ * get_OpenSeconds takes a DateTime. All work behind the interface is done by the COM object the
+ * caller casts to this type. MarketInfoHours, below it, is managed code that compares a time of
+ * day with the hours the object reports.
  */
 namespace FenroTor
 {
@@ -88,7 +89,8 @@
         void set_TypeGroupStat(short Index, short p1);
         /// <summary>
         /// TimeSectStart and TimeSectEnd have separate DispIds, 0x1a (26) and 0x1b (27), and no
-        /// setters. Their short index caps the addressable positions at 32767.
+        /// setters. Their short index caps the addressable positions at 32767. To test a moment
+        /// against a section, use MarketInfoHours.IsInTimeSect, which ignores the dates.
         /// </summary>
         [SpecialName, DispId(0x1a), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         DateTime get_TimeSectStart(short Index);
@@ -121,7 +123,8 @@
         short GarbageCodeCount { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] get; }
         /// <summary>
         /// OpenTime and CloseTime come back through the OLE date conversion, so their DateTimeKind
-        /// is Unspecified and carries no time-zone information.
+        /// is Unspecified and carries no time-zone information. To test a moment against them, use
+        /// MarketInfoHours.IsInOpenHours.
         /// </summary>
         DateTime OpenTime { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] get; }
         DateTime CloseTime { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] get; }
@@ -140,4 +143,45 @@
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(14), SpecialName]
         void set_TypeGroupName(short Index, [MarshalAs(UnmanagedType.BStr)] string p1);
     }
+
+    /// <summary>
+    /// Time-of-day checks against the hours of a market. The start of a range is inside it and the
+    /// end is outside. Time must already be on the market's own clock; no zone is converted.
+    /// </summary>
+    public static class MarketInfoHours
+    {
+        /// <summary>
+        /// True when Time falls in the section at Index, which is passed to the object as it is.
+        /// </summary>
+        public static bool IsInTimeSect(IIMarketInfo Info, short Index, DateTime Time)
+        {
+            return IsInClockRange(Info.get_TimeSectStart(Index), Info.get_TimeSectEnd(Index), Time);
+        }
+
+        /// <summary>
+        /// True when Time falls between OpenTime and CloseTime. Breaks between sections count as inside.
+        /// </summary>
+        public static bool IsInOpenHours(IIMarketInfo Info, DateTime Time)
+        {
+            return IsInClockRange(Info.OpenTime, Info.CloseTime, Time);
+        }
+
+        private static bool IsInClockRange(DateTime Start, DateTime End, DateTime Time)
+        {
+            TimeSpan from = Start.TimeOfDay;
+            TimeSpan to = End.TimeOfDay;
+            TimeSpan clock = Time.TimeOfDay;
+            if (from == to)
+            {
+                // The same reading on a later date is a full day; otherwise the range is empty.
+                return Start < End;
+            }
+            if (from < to)
+            {
+                return clock >= from && clock < to;
+            }
+            // The range runs past midnight.
+            return clock >= from || clock < to;
+        }
+    }
 }
